Reading a layer node from a telegram should leave the node holding only what that telegram contains. Today, if the telegram carries no image, color, text or content sequence, the matching list keeps whatever the object held before the read. Old entries then pass for current data. Resolving references afterwards can also take slots that belong to other fields, so later fields end up with the wrong objects. After a read, each of these four lists should be empty when its sequence is absent. Sequences that are present must read as they do now, and the telegram format must not change.

Unmarshal is meant to overwrite the node with the content of one telegram. For the images, colors, texts and contents it does so only conditionally. Each of these four reads starts with a call that reports whether a sequence is there, and the list is assigned only inside the branch where the answer is yes. When the answer is no, nothing happens to the property. The comment above the image read says so itself: SeqImageRep is not assigned and keeps whatever value it had before.

On an instance whose lists are still empty, this does no harm. It goes wrong when the lists already hold something, either because the object was filled through its properties or because it was unmarshalled once before. I don't know of a caller that does this, and most instances are probably created fresh for each read. Still, the result of a read should not depend on that, because a stale list looks exactly like a freshly read one.

The second half of the problem is in ResolveReferences. It pops one reference for every entry in SeqImageRep, so the length of that list decides how many reserved slots it consumes. A leftover list has a length unrelated to the current telegram. The pops are strictly ordered, so one surplus pop does not stay local. Every reference taken afterwards is shifted, and it either gets the wrong object or probably fails on the cast.

Take a node that already holds two images and receives a telegram with no image sequence. Under the present lines SeqImageRep still has a Count of 2 after the read. ResolveReferences pops the default image and the image, then two more references for the old entries, which makes four pops where this telegram accounts for two. With the new lines SeqImageRep has a Count of 0, the loop body never runs, and the next pop belongs to whatever was really pushed next.

The nested lists suffer in a similar way. Suppose SeqColorRep holds one color from an earlier read and the new telegram has no color sequence. Today that color stays in the list and still looks like part of the node. Nested colors also resolve their own references, so the old one can consume slots that it never pushed during this read. With the new lines SeqColorRep is empty, so there is no old color to show or to resolve. Texts and contents follow the same pattern, and contents matter most because such an entry may reserve several slots of its own.

The remedy is to give each of the four reads an explicit outcome for the absent case, right beside the present case. I prefer that to clearing all four lists at the top of Unmarshal. There the reset would sit far from the read it belongs to, and someone changing one read could easily miss it. Keeping both outcomes together also leaves the present branch exactly as it is, including the order in which entries are created, registered and unmarshalled.

I considered null for the absent case, since the loop in ResolveReferences already tolerates a null SeqImageRep. I settle on an empty list because the object may be written out again, and the writing side probably counts the entries of these lists directly. An empty list is also easier on anyone iterating the result. The one thing to check is whether some consumer tests these properties for null to mean that nothing was sent. I think that is unlikely, but such a consumer would now see a list with no entries.

A sequence that is present behaves as before. If the header announces three colors, the list is created, three objects are built from their tags and each is unmarshalled, with the same calls in the same order. A sequence that is present with a count of zero already yields an empty list, so the absent case now ends in the same state. No extra value is read from the telegram in the new branches, so the position for the following fields does not move and the format is untouched.

A few comments have to follow the behaviour. The one above the image read would become false, so it now states that the list becomes empty. The note at the image loop in ResolveReferences should say why its count can be trusted, because that loop is where a stale list does its damage. The description at the top of the file also gains a sentence about the four lists, since it already explains how reference fields come back.

A test should fill a node with two images, one color, one text and one content entry, then unmarshal a telegram that lacks all four sequences and expect four empty, non-null lists. It should go on to call ResolveReferences and check that the default image and the image receive their own references and that no surplus slot is popped. A second case should read a telegram with all four sequences into the same kind of prefilled node and expect only the new entries, in their written order.

@@ -3,7 +3,9 @@
  * stereotype ids to the fields of the base node representation. Marshal writes a type tag and then
  * every field in one fixed order. Unmarshal reads the same fields back in that order, but it does
  * not read the tag. Reference fields come back as null with a reserved slot, and nested color,
- * text, content and embedded client objects are built from their tags and read inline.
+ * text, content and embedded client objects are built from their tags and read inline. The image,
+ * color, text and content lists come back empty when the telegram carries no such sequence, so
+ * entries from before the read never survive it.
  * ResolveReferences must then run on the same telegram to pop the reserved slots in the order they
  * were pushed.
  */
@@ -288,7 +290,7 @@
             ValImageRep = null; srvmte.PushReference();
 
             int iSeqREFCount = 0;
-            // When no sequence is present, SeqImageRep is not assigned and keeps whatever value it
+            // When no sequence is present, SeqImageRep becomes an empty list, whatever value it
             // had before.
             if (srvmte.GetSequenceREF(out iSeqREFCount))
             {
@@ -296,6 +298,12 @@
                 // These nulls are placeholders. ResolveReferences pops one reference for each of
                 // them, so their count decides how many slots it consumes.
                 for (int i=0; i < iSeqREFCount; i++)   SeqImageRep.Add(null);
+            }
+            else
+            {
+                // Without a sequence there is no reference to pop for this list, so it must not
+                // keep entries that ResolveReferences would pop for.
+                SeqImageRep = new List<ARG_XImageRep>();
             }
 
             iSeqREFCount = 0;
@@ -317,6 +325,12 @@
                     SeqColorRep[i].Unmarshal(srvmte, srvctx);
                 }
             }
+            else
+            {
+                // Colors from before this read pushed no slots for this telegram. Resolving them
+                // would consume slots that belong to other fields.
+                SeqColorRep = new List<ARG_XColorKindRep>();
+            }
 
             iSeqREFCount = 0;
             if (srvmte.GetSequenceARGHeader(out iSeqREFCount))
@@ -332,6 +346,11 @@
                     SeqText[i].Unmarshal(srvmte, srvctx);
                 }
             }
+            else
+            {
+                // Older texts are dropped for the same reason as older colors.
+                SeqText = new List<ARG_XTextRep>();
+            }
 
             iSeqREFCount = 0;
             if (srvmte.GetSequenceARGHeader(out iSeqREFCount))
@@ -346,6 +365,12 @@
                     srvmte.RegisterArg(iArgValue, SeqContent[i]);
                     SeqContent[i].Unmarshal(srvmte, srvctx);
                 }
+            }
+            else
+            {
+                // Older content is dropped as well. Each entry may resolve several references of
+                // its own, so a leftover one could shift many later pops.
+                SeqContent = new List<ARG_XPresElementRep>();
             }
 
             // From here on the reads mirror Marshal one for one, and a type mismatch or reordering
@@ -428,7 +453,8 @@
             // pops are default image, image, then the two list entries.
             ValDefaultImageRep = (ARG_XImageRep)srvmte.PopReference();
             ValImageRep = (ARG_XImageRep)srvmte.PopReference();
-            // One pop for each placeholder. A null list pops nothing here.
+            // One pop for each placeholder. Unmarshal replaces the list on every read, so its
+            // count always belongs to this telegram. An empty or null list pops nothing here.
             for (int i = 0; SeqImageRep != null && i < SeqImageRep.Count; i++)  SeqImageRep[i] = (ARG_XImageRep)srvmte.PopReference();
             // Each nested color resolves its own references, which consumes whatever slots it
             // pushed during its Unmarshal.
